The option loading in CadOptionBroker repeats itself. The full read and the single-option refresh each build their own project-row collection and work out the scoped project for it. The same kinds of object also carry different names in each, and in one method a collection is named like a single row. Storing an option and resolving the scoped project id are also wordier than they need to be. Please tidy this so that the rule for fetching project rows is stated once and both paths read alike. Public members, loaded options and results must stay exactly as they are.

Two methods here fill the static option dictionary. ReadOptions replaces Options with an empty dictionary for the given scope, selects all options of the current norm, selects the project rows for the scoped project and stores each option. Refresh with an option id does the same for one option: it selects that option, and if a row comes back it selects the project rows for that project and id, then stores the result. Each method creates its own DataCollectionCadOptionProject and calls SelectOrdered with GetScopedProjectId, so the rule that project rows always follow the scope of the loaded options is written twice.

The naming makes the similarity hard to see. ReadOptions calls its collections dataCollection and dataCollectionPrj, while Refresh calls the corresponding ones doOption and dcOptionProject. In Refresh, doOption is a collection, although SetOption uses the same name for a single DataObjectCadOption. An expression like doOption[0] therefore reads oddly, and a maintainer comparing the two methods has to translate between vocabularies before seeing that they do nearly the same thing. I settle on dc for collections and do for single rows, which SetOption already follows.

The part worth sharing is the project-row selection. I put it in a private method, SelectProjectOptions, with an optional nullable option id. Without an id it calls SelectOrdered with just the project id; with one it calls the overload that also takes the option id. I use a nullable int and not 0 as the marker for all options, because Refresh accepts any int today and an id of 0 should still reach the two-argument selection instead of quietly turning into a selection of every row.

I also consider folding both paths into one loader that picks the option query, picks the project query and loops over whatever it finds. That would remove a few more lines, but it changes small things. The single refresh currently stores only the first selected row and runs no project query when the option is missing. A common loop would store every row and would need an extra early exit to avoid the needless query. The id selection probably returns at most one row, but I prefer not to rest a tidy-up on that. Keeping the two option queries in their own methods preserves both details in plain sight.

SetOption has a smaller repetition: both branches call Options.Set with the same key, and they differ only in the object they build. I read the option id once, record whether FindAll reports a match, and make a single Set call whose value is chosen by that flag. The constructor for the project variant still receives doList[0], and only when the count is above zero, so an empty list is never indexed. The conditional expression needs CadOptionProjectMod to convert to CadOptionMod. That probably holds by inheritance, since the export code already walks Options.Values as CadOptionMod; if it did not, the compiler would say so at once.

GetScopedProjectId is what the shared selection depends on, so I simplify it in the same pass. It currently overwrites its own parameter with the fallback scope and then has two returns. One expression says the same: take the given scope or the scope of Options, compare it with the project scope, and yield CadVariantBroker.ProjectId or 0. The signature and the null default stay, which matters because CadOptionMod passes null explicitly and the configuration dialog passes its own current scope.

Order matters in ReadOptions. GetScopedProjectId without an argument looks at Options.Scope, so the new dictionary must be in place before the project rows are selected, or the rows would be chosen for the previous scope. The existing comment mentions only that SetOption writes into Options. I extend it to name the scope dependency too, because once the lookup sits behind a helper that dependency is easier to miss. The option query still runs before the project query.

Take a project scope with project id 42, where option 11 has one project row and option 7 has none. Today a full read calls SelectOrdered(42), and FindAll gives 1 for option 11 and 0 for option 7, so 11 is stored as a CadOptionProjectMod and 7 as a CadOptionMod. Afterwards SelectProjectOptions() makes the same SelectOrdered(42) call, the flag is true for 11 and false for 7, and the same two kinds of object go in under the same keys.

For a single refresh of option 11 in that scope, the present code calls SelectOrdered(42, 11) and stores the first row found; the new code passes 11 to the helper, which makes the same call. If the id matches no option, Count is 0 in both versions, no project rows are selected and the dictionary is left alone. With a scope other than project, the project id is 0 before and after, for the full read and the single refresh alike.

A test should pin those outcomes instead of the helper: the kind of object stored with and without a project row, an unknown id leaving Options unchanged, and a scope switch through ReadOptions using the new scope for its project rows. It is also worth checking GetScopedProjectId with null against an explicit scope. These need a database or a stand-in for it, so how easily they fit the present test setup still has to be checked.

@@ -3,7 +3,8 @@
  * ReadOptions starts an empty dictionary for the given scope, then loads all options of the
  * current norm plus the project rows for the scoped project. It stores each option through
  * SetOption, which picks a CadOptionProjectMod when a project row exists and a plain CadOptionMod
- * otherwise. Refresh repeats this for the current scope or for a single option id.
+ * otherwise. Refresh repeats this for the current scope or for a single option id. Both paths get
+ * their project rows from SelectProjectOptions.
  */
 using arDotNet.Provider.Cad;
 using CutilDotNet;
@@ -17,15 +18,15 @@
 
     public static void ReadOptions(Scope scope = null)
     {
-      // Replaced before loading because SetOption writes into Options.
+      // Replaced before loading because SelectProjectOptions uses the scope of Options and
+      // SetOption writes into Options.
       Options = new OptionDictionary(scope);
-      DataCollectionCadOption dataCollection = DB.Get().NewDataCollectionCadOption();
-      DataCollectionCadOptionProject dataCollectionPrj = DB.Get().NewDataCollectionCadOptionProject();
-      dataCollection.SelectOptionByNormId(DB.Get().Norm.Id);
-      dataCollectionPrj.SelectOrdered(GetScopedProjectId());
-      for (int i = 0; i < dataCollection.Count; i++)
+      DataCollectionCadOption dcOption = DB.Get().NewDataCollectionCadOption();
+      dcOption.SelectOptionByNormId(DB.Get().Norm.Id);
+      DataCollectionCadOptionProject dcOptionProject = SelectProjectOptions();
+      for (int i = 0; i < dcOption.Count; i++)
       {
-        SetOption(dataCollection[i], dataCollectionPrj);
+        SetOption(dcOption[i], dcOptionProject);
       }
     }
 
@@ -36,13 +37,11 @@
 
     public static void Refresh(int optionId)
     {
-      DataCollectionCadOption doOption = DB.Get().NewDataCollectionCadOption();
-      doOption.Select(optionId);
-      if (doOption.Count > 0)
+      DataCollectionCadOption dcOption = DB.Get().NewDataCollectionCadOption();
+      dcOption.Select(optionId);
+      if (dcOption.Count > 0)
       {
-        DataCollectionCadOptionProject dcOptionProject = DB.Get().NewDataCollectionCadOptionProject();
-        dcOptionProject.SelectOrdered(GetScopedProjectId(), optionId);
-        SetOption(doOption[0], dcOptionProject);
+        SetOption(dcOption[0], SelectProjectOptions(optionId));
       }
     }
 
@@ -52,14 +51,30 @@
     /// </summary>
     private static void SetOption(DataObjectCadOption doOption, DataCollectionCadOptionProject dcOptionProject)
     {
-      if (dcOptionProject.FindAll(doOption.OptionId.Value, out List<DataObjectCadOptionProject> doList) > 0)
+      int optionId = doOption.OptionId.Value;
+      bool hasProjectRow = dcOptionProject.FindAll(optionId, out List<DataObjectCadOptionProject> doList) > 0;
+      Options.Set(optionId, hasProjectRow
+        ? new CadOptionProjectMod(doOption, doList[0])
+        : new CadOptionMod(doOption));
+    }
+
+    /// <summary>
+    /// Selects the project rows for the scope of the loaded options, either for all options or, if
+    /// an id is given, for that option only.
+    /// </summary>
+    private static DataCollectionCadOptionProject SelectProjectOptions(int? optionId = null)
+    {
+      DataCollectionCadOptionProject dcOptionProject = DB.Get().NewDataCollectionCadOptionProject();
+      int projectId = GetScopedProjectId();
+      if (optionId.HasValue)
       {
-        Options.Set(doOption.OptionId.Value, new CadOptionProjectMod(doOption, doList[0]));
+        dcOptionProject.SelectOrdered(projectId, optionId.Value);
       }
       else
       {
-        Options.Set(doOption.OptionId.Value, new CadOptionMod(doOption));
+        dcOptionProject.SelectOrdered(projectId);
       }
+      return dcOptionProject;
     }
 
     public static int GetOptionIdList(out List<int> optionIdList)
@@ -78,13 +93,7 @@
     /// </summary>
     public static int GetScopedProjectId(Scope scope = null)
     {
-      scope = scope ?? Options.Scope;
-
-      if (scope == Scope.eScope.Project)
-      {
-        return CadVariantBroker.ProjectId;
-      }
-      return 0;
+      return (scope ?? Options.Scope) == Scope.eScope.Project ? CadVariantBroker.ProjectId : 0;
     }
 
     public static List<Scope> GetScopeList()
